Converting a Services86 ticket status definition back to the CRM model always produces a brand-new CRM object. A caller that already holds the CRM definition cannot apply an edited version to it: the held object stays stale, and anything on it outside the converted fields is missing from the new one. We need to be able to bring edited definitions onto CRM objects already in hand, both one at a time and for a whole array, where entries belong together by ticket status id. Existing conversions must keep returning fresh objects as they do today.

The backward conversion, `FromServices86`, builds a new CRM `TicketStatusEntity` in an object initialiser, fills five members from the source, runs `CustomConverters.FromServices86` and returns the result. The array version allocates a new array and calls the single conversion for each element. Neither accepts an object to write onto, so the only possible outcome is a second CRM object beside the one the caller may already hold.

That matters because the two models need not carry the same data. The mapping covers `TicketStatusId`, `Name`, `Status`, `TimeCounter` and `NoEmailReopen`, plus whatever the hook does. If the CRM type has any further member, it comes back at its default value. I have not confirmed that such members exist, but object identity alone is reason enough: other references to the held definition never see the edited name. Copying the result over by hand would repeat the field list outside the converter, where it would probably drift.

I want one field list for both uses. So the existing body becomes `UpdateFromServices86`, which takes an optional target, and `FromServices86` calls it with null. A null target means that a new object is created, so the old entry point still returns a fresh object for a non-null source and null for a null source. I prefer a separate name to a two-argument `FromServices86`, because the hook in `CustomConverters` already has that name and that argument pair. If the hook happens to be an extension method, an extension-style call would become ambiguous.

Writing onto a live object brings a risk that the initialiser does not have. Today, if the converter for `Status` or `TimeCounter` throws, the half-built object is simply lost. With a caller's object, a throw midway would leave some members new and others old. I therefore convert both values into locals first and assign only afterwards. The hook still has to run last, since it expects the converted values in place, so an exception from the hook can leave an updated target behind. It will also now meet targets that are already populated, and whether it assumes a fresh one still has to be checked.

Take a source with id 7 and name "Waiting", and a held CRM object with id 7 and name "Open". Under the present code the caller gets a new object named "Waiting" while the held one still says "Open". With the update method the held object itself is returned and, unless the hook alters it, its name is "Waiting". `Status` and `TimeCounter` are replaced by their converted values rather than merged, which matches what the conversion means today.

For arrays, pairing by position would be wrong as soon as a definition is added, removed or moved, so I pair by `TicketStatusId`. The result keeps the length and order of the source. With source ids 7 and 9 followed by a null, and existing ids 3 and 7, position 0 holds the existing object for 7, position 1 holds a new object for 9, and position 2 is null. The existing object for 3 is neither changed nor returned. The present array method would give two new objects and a null for the same source.

Repeated ids need care. If the source holds id 7 twice and both elements were paired with the same CRM object, the second would overwrite the first and the result would contain one instance twice. I mark each existing position once it is used, so the second element gets a fresh object, just as it does now. Null entries in the existing array are skipped, and a null existing array means that nothing can match, which is how the plain array conversion goes through the same loop. A nested search is quadratic in the worst case, but status definitions are probably few, and it avoids fixing the id's type in a dictionary declaration.

The ticket converter calls `FromServices86` with a single `source.Status` argument, and that call keeps its signature and its fresh result. I leave the opposite direction alone, because the need here is to preserve CRM objects. An array update is not atomic: if a later element fails, earlier matched objects are already changed. The comment at the top of the file has to describe the new behaviour too.

Tests should pin that an update returns the very instance passed in with all five members replaced, that a null source leaves the target alone, and that a null target yields a new object. For arrays they should cover the 7, 9, null case, the repeated id, a null entry among the existing objects, and an empty source. One more should check that plain `FromServices86` returns a different instance on each call.

@@ -3,7 +3,8 @@
  * singly or as arrays. A single conversion returns null for null input, copies the id, name and
  * NoEmailReopen, and maps Status and TimeCounter through their own converters. It then runs
  * CustomConverters on the finished target. The array methods keep length and order and convert
- * each element through the single-object methods.
+ * each element through the single-object methods. The UpdateFromServices86 methods write onto
+ * CRM objects the caller already holds; the array form pairs elements by TicketStatusId.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -33,19 +34,30 @@
 
         public static ZenreTix.CRM.Services.TicketStatusEntity FromServices86(this TicketStatusEntity source)
         {
+            return UpdateFromServices86(source, null);
+        }
+
+        // Writes source onto target and returns target, or a new object when target is null.
+        // A null source returns null and leaves target alone.
+        public static ZenreTix.CRM.Services.TicketStatusEntity UpdateFromServices86(this TicketStatusEntity source, ZenreTix.CRM.Services.TicketStatusEntity target)
+        {
             if (source == null)
                 return null;
 
             // Uses the FromServices86 counterparts of the same two converters, mirroring the
-            // outbound mapping field for field.
-            var target = new ZenreTix.CRM.Services.TicketStatusEntity()
-            {
-                TicketStatusId = source.TicketStatusId,
-                Name = source.Name,
-                Status = TicketBaseStatusConverter.FromServices86(source.Status),
-                TimeCounter = TicketStatusTimeCounterConverter.FromServices86(source.TimeCounter),
-                NoEmailReopen = source.NoEmailReopen,
-            };
+            // outbound mapping field for field. Both run before the first assignment, so target
+            // is untouched if either of them throws.
+            var status = TicketBaseStatusConverter.FromServices86(source.Status);
+            var timeCounter = TicketStatusTimeCounterConverter.FromServices86(source.TimeCounter);
+
+            if (target == null)
+                target = new ZenreTix.CRM.Services.TicketStatusEntity();
+
+            target.TicketStatusId = source.TicketStatusId;
+            target.Name = source.Name;
+            target.Status = status;
+            target.TimeCounter = timeCounter;
+            target.NoEmailReopen = source.NoEmailReopen;
 
             CustomConverters.FromServices86(source, target);
 
@@ -69,14 +81,40 @@
 
         public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices86(this TicketStatusEntity[] source)
         {
+            return UpdateFromServices86(source, null);
+        }
+
+        // Updates the existing objects whose TicketStatusId occurs in source and creates the rest.
+        // Existing objects without a counterpart in source are neither changed nor returned.
+        public static ZenreTix.CRM.Services.TicketStatusEntity[] UpdateFromServices86(this TicketStatusEntity[] source, ZenreTix.CRM.Services.TicketStatusEntity[] existing)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.TicketStatusEntity[source.Length];
 
+            // Each existing position is used once, so a repeated id does not overwrite its own result.
+            var taken = new bool[existing == null ? 0 : existing.Length];
+
             // Index i of the result is element i converted back, with nulls preserved.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+            {
+                if (source[i] == null)
+                    continue;
+
+                ZenreTix.CRM.Services.TicketStatusEntity match = null;
+
+                for (int j = 0; j < taken.Length && match == null; j++)
+                {
+                    if (!taken[j] && existing[j] != null && existing[j].TicketStatusId == source[i].TicketStatusId)
+                    {
+                        match = existing[j];
+                        taken[j] = true;
+                    }
+                }
+
+                target[i] = UpdateFromServices86(source[i], match);
+            }
 
             return target;
         }
